GetSection reaches a nested section only through the first row of its parent section, so child rows under the second or any later parent row cannot be read from the card. Callers should be able to get the child section of a parent row they choose, with GetSectionId recognising the result. Noting which section a collection belongs to should also be safe when two threads do it at once. Existing calls keep their results.

GetSection walks from the card down to the requested section. After each level that is not the last, it sets parentObject to section2[0], so the next level is always read from the first row. Take a parent section with rows r0 and r1 and a child section C. Asking for C returns the collection under r0, and nothing in the arguments lets the caller ask for the one under r1. The data is there, but the card offers no way to address it by row.

I want an overload of GetSection that takes the section id and the parent row. With it, C and r1 give r1's own collection, C and r0 give the same collection as today, and the one-argument call keeps its first-row walk. I prefer this to a row index, because an index says nothing about which level it applies to once sections nest more than two deep. A row already fixes its position, so the walk from the top is unnecessary. BaseCardService calls GetSection with only a section id, and that call must go on meaning what it means now.

The section definition still has to come from the card type, so I reuse FindCardSectionStack. It yields the path with the outermost section on top, which leaves the target at the bottom, where Last() finds it. Reading the value goes through GetSectionRowProperty, the same route the walk takes for levels below the card. An id that the card type does not contain gives null. An empty id is rejected, and so is a null row. A path of length one means a top-level section, which belongs to the card and not to any row, so I reject that id as out of range instead of quietly ignoring the row.

The walk also records each collection in accessedSections, and the new route has to do the same or GetSectionId would not know the result. I move that step into one helper used by both. At present the ContainsKey test sits outside the lock, so two threads can both pass it with the same collection and the second Add throws. More ways in make that likelier, so the helper tests inside the lock. For a single thread the outcome is unchanged: the first id recorded for a collection stays.

I do not verify that the row really comes from the direct parent section. The documentation of the parameter states the requirement, and what a mismatched row produces depends on the row property registry, which still has to be checked. A test should build two parent rows with different children and pin that each row returns its own collection, that the one-argument call still returns the first row's, that GetSectionId gives C for the second row's collection, and that unknown and top-level ids give null and an exception respectively.

@@ -344,15 +344,7 @@
 					? (IList)parentObject.GetValue(GetCustomProperty(section.Id, parentObject.GetType(), sectionWhereAttributeExists.Id == section.Id))
 					: (IList)parentObject.GetValue(GetSectionRowProperty(parentObject, section));
 
-				// The check and the Add are separate, so two threads adding the same collection
-				// can still collide on Add.
-				if (!this.accessedSections.ContainsKey(section2))
-				{
-					lock (this.accessedSections)
-					{
-						this.accessedSections.Add(section2, section.Id);
-					}
-				}
+				RegisterAccessedSection(section2, section.Id);
 
 				if (sectionsStack.Count == 0)
 				{
@@ -369,6 +361,41 @@
 				parentObject = (ObjectBase)section2[0];
 			}
 			return new ArrayList();
+		}
+
+		/// <summary>
+		/// Gets the child section that belongs to the specified row of its parent section.
+		/// </summary>
+		/// <param name="sectionId">Child section id.</param>
+		/// <param name="parentRow">Row of the section that directly contains the child section.</param>
+		/// <returns>Child section of the row, or null when the card type has no such section.</returns>
+		public IList GetSection(Guid sectionId, BaseCardSectionRow parentRow)
+		{
+			if (sectionId == Guid.Empty)
+				throw Error.ArgumentOutOfRange("sectionId", sectionId);
+			if (parentRow == null)
+				throw Error.ArgumentNull("parentRow");
+
+			var sectionsStack = new Stack<CardSection>();
+			if (!FindCardSectionStack(sectionsStack, CardType.Sections, sectionId))
+				return null;
+			// A top-level section belongs to the card itself, not to a row.
+			if (sectionsStack.Count == 1)
+				throw Error.ArgumentOutOfRange("sectionId", sectionId);
+
+			// The outermost section is on top, so the requested one is at the bottom.
+			var rowSection = (IList)parentRow.GetValue(GetSectionRowProperty(parentRow, sectionsStack.Last()));
+			RegisterAccessedSection(rowSection, sectionId);
+			return rowSection;
+		}
+
+		private void RegisterAccessedSection(IList section, Guid sectionId)
+		{
+			lock (this.accessedSections)
+			{
+				if (!this.accessedSections.ContainsKey(section))
+					this.accessedSections.Add(section, sectionId);
+			}
 		}
 
 		private ObjectProperty GetSectionRowProperty(ObjectBase objectBase, CardSection section)
